The filter dialog used before importing purchase data has only an OK ("Nhận") button. A user who opens it by mistake, or changes their mind after seeing the defaults, has no visible way to back out except the window's close box, and Escape does nothing because the form names no cancel button. Please add a proper cancel choice next to OK, reachable with Escape, that closes the dialog with a Cancel result. It should leave the shared unit code in voucher.ma_dvcs_loc unchanged, so a cancelled dialog has no side effects.

Today the dialog has a single action button, btnOk, anchored at the bottom left at point 13,113 with its DialogResult set to OK. Its click handler copies the unit code from txtMa_dvcs into voucher.ma_dvcs_loc and then closes the form. Nothing in the form's own setup assigns a CancelButton, and no second button exists. So the only way for a user to dismiss the dialog without accepting is the title-bar close box, which is easy to miss in a small dialog and is not the usual pattern elsewhere in a data-entry program.

The import code that opens this form fills in the supplier and both dates from the current voucher header, then reads the request number, dates, supplier and unit code back from the form's public controls. That caller probably decides from the dialog result whether to run the import. A clear Cancel path lets it skip the import cleanly instead of the user having to accept values they did not want.

The fix I want is a second FAButton beside OK. I give it DialogResult Cancel in the designer, the same way btnOk carries OK, so a modal caller gets Cancel when it is clicked. I also give it its own click handler that sets DialogResult to Cancel and calls Close. That mirrors btnOk_Click, which closes explicitly, so the button still works if the form is ever shown modelessly. The handler deliberately does not touch voucher.ma_dvcs_loc. The whole point is that backing out leaves the shared state exactly as it was. Finally, I set the form's CancelButton to the new button, so pressing Escape anywhere in the dialog triggers it.

I considered also setting AcceptButton to btnOk so that Enter confirms. I am leaving that out. The FA text boxes are wired to LookUpLib, and Enter in those boxes probably drives the lookup or moves focus, so hijacking Enter at form level could break code entry. Escape has no such competing use in these inputs, so CancelButton is safe.

For layout, btnOk is 88 by 24 at x 13, so the new button goes at x 107 with the same size, y 113 and the same bottom-left anchor. That leaves a small gap and stays well inside the client width of 385. Its TabIndex is 6, right after btnOk's 5. The caption is "&Hủy", so Alt+H works as a mnemonic alongside "&Nhận". I do not give it a localisation tag, because I have no verified label id for it. It must also be added to the form's Controls collection next to btnOk, otherwise it would be created but never shown.

As an example, suppose the user opens the dialog with the unit code defaulted from Session.DfUnit, and voucher.ma_dvcs_loc already holds some earlier value. Today, pressing Escape does nothing in the form's own code. The user either clicks OK, which overwrites voucher.ma_dvcs_loc with the box's value and returns OK, or hunts for the close box. With the change, Escape or a click on "Hủy" closes the form with DialogResult.Cancel, and voucher.ma_dvcs_loc keeps its earlier value. Clicking OK behaves exactly as before: it copies the unit code, closes, and returns OK.

Nothing that callers use changes. The public fields txtNgay_Ct1, txtNgay_Ct2, txtMa_ncc, lblTen_ncc, txtSo_phieu_yc and txtMa_dvcs keep their names and types. The test that sets txtSo_phieu_yc through a cast to frmDataFilter still compiles. The new field is private, so it adds nothing to the public surface. The comment in btnOk_Click about the modal caller seeing OK stays true.

A test should pin down three things. Performing a click on the cancel button leaves DialogResult equal to Cancel. voucher.ma_dvcs_loc is unchanged after a cancel, even when txtMa_dvcs holds a different value. The form's CancelButton refers to that button, so Escape maps to it. A second check should confirm that the OK path still assigns voucher.ma_dvcs_loc and yields DialogResult OK.

@@ -29,6 +29,7 @@
         public FALabel lblTen_ncc;
         private FALabel faLabel4;
         private FAButton btnOk;
+        private FAButton btnCancel;
         public string ma_ncc;
 
         public frmDataFilter()
@@ -50,6 +51,14 @@
             voucher.ma_dvcs_loc = Public.Get_String(txtMa_dvcs.Value);
             // btnOk has DialogResult OK in the designer, so a modal caller sees OK once this
             // closes.
+            this.Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Leave voucher.ma_dvcs_loc as it was; the caller should treat Cancel as
+            // "do not run the import".
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
@@ -61,6 +70,7 @@
             this.faLabel2 = new FA.Form.Control.FALabel();
             this.faLabel22 = new FA.Form.Control.FALabel();
             this.btnOk = new FA.Form.Control.FAButton();
+            this.btnCancel = new FA.Form.Control.FAButton();
             this.txtMa_dvcs = new FA.Form.Control.FATextBox();
             this.lblTen_dvcs = new FA.Form.Control.FALabel();
             this.faLabel1 = new FA.Form.Control.FALabel();
@@ -154,6 +164,17 @@
             this.btnOk.Text = "&Nhận";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(107, 113);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(88, 24);
+            this.btnCancel.TabIndex = 6;
+            this.btnCancel.Text = "&Hủy";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // txtMa_dvcs
             // 
             this.txtMa_dvcs.AttachInGrid = false;
@@ -257,8 +278,10 @@
             this.Controls.Add(this.faLabel2);
             this.Controls.Add(this.faLabel22);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.txtSo_phieu_yc);
             this.Controls.Add(this.faGroupBox1);
+            this.CancelButton = this.btnCancel;
             this.Name = "frmDataFilter";
             this.Load += new System.EventHandler(this.frmDataFilter_Load);
             this.faGroupBox1.ResumeLayout(false);
